Saving an object to an XML file through SerializeToXmlFile destroys what was there before it is known whether the save can succeed. If the object cannot be serialized, or writing stops halfway, the earlier good file is left empty or cut short and can no longer be read back.

A failed save should leave the existing file exactly as it was, and leave no partial file where none existed. The original exception must still reach the caller, and successful saves must produce the same content as today. A short-lived extra file in the target folder while saving is acceptable.

SerializeToXmlFile opens the target itself with FileMode.OpenOrCreate, calls SetLength(0) on it, and only then asks the serializer to produce the XML. The old content is therefore gone before the first byte of new content exists. Anything that goes wrong after that point, whether in the object or on the disk, costs the user both the new save and the previous one.

Failures at that step are quite ordinary. XmlSerializer reads the public read/write properties it serializes while it writes, so a getter that throws, or a value of a type the serializer was not built for, surfaces as an exception in the middle of Serialize. By then the using block can only close a file that is empty or holds a fragment. If the target did not exist, OpenOrCreate has already created it, so a failed first save also leaves a broken file that looks like a saved one.

Take a path that already holds a Sample with Name "Long name" and Values 1 and 2, and call the method on it again with typeof(Sample) but a plain string as the object. Under the present lines the file is cut to zero length, Serialize throws InvalidOperationException, and what remains is at most a fragment that does not deserialize. With the new lines the same exception comes out, but it happens while a different file is being written, so the path still yields "Long name" with 1 and 2.

The simplest remedy would be to serialize into a MemoryStream and open the target only once the bytes are ready. That covers an object that cannot be serialized, but the target would still be truncated before the bytes are written, so a full disk or a process that dies at the wrong moment would lose the old content just the same. I prefer to write the complete document to a temporary file and put it in place only when it is finished, which handles both kinds of failure.

The temporary file has to sit in the same folder as the target, so that the final step is a rename on one volume and not a copy. I build its path from Path.GetDirectoryName and Path.GetRandomFileName. A bare file name gives an empty directory part, and Path.Combine then simply yields a name in the current directory; the null that GetDirectoryName can return is turned into an empty string. I choose a random short name over appending a suffix to the target name because it adds little to the path length, and long paths are a real limit on Windows. The folder itself is already created just before this point if it is missing.

FileMode.CreateNew guarantees that the temporary file starts empty, so SetLength(0) has no job any more. The case it served, a short document saved over a longer one, still works: saving Name "B" with the single value 7 over the "Long name" file replaces the whole file, and no tail of the longer text can survive. I also call Flush(true) in place of the plain Flush, so the data is pushed to the disk before the rename makes it the real file.

Putting the file in place needs two branches. File.Replace requires an existing destination, and File.Move refuses one on the overload I can use, so ReplaceFile checks File.Exists and picks between them. I pass null for the backup because nobody asks for one, and true for ignoring metadata errors so that a failure to merge attributes or access rules does not turn a good save into a failed one. The stream must be closed before this step, which is why the call sits after the using block but still inside the try.

On any exception the catch block removes the temporary file and rethrows with a bare throw, so callers keep seeing the original exception and its stack trace. The cleanup must not mask that exception, so DeleteTempFile swallows IOException and UnauthorizedAccessException from the delete. In the worst case a stray temporary file stays behind, which is far less harmful than losing the saved data or hiding the real error.

There are costs to accept. The folder must now allow creating files, not only writing to an existing one, and another process that holds the target open without delete sharing can make the replacement fail. That failure comes out as an exception with the old file intact. The signature does not change, so a caller such as the command that writes an MVOEntry to a fixed path under temp needs no adjustment.

A test should save a valid object, attempt a second save to the same path that fails, and check that the exception arrives, that the first object still reads back, and that the folder holds no extra file. A second test should make a first save fail and check that the target does not exist afterwards. The normal cases, overwriting a longer file with a shorter one and saving to a bare file name, are worth keeping pinned because they go through the two different branches.

@@ -52,6 +52,10 @@
         /// <param name="xmlFilePath">the specified XML file path</param>
         /// <param name="type">the object type</param>
         /// <param name="obj">object to be serialized</param>
+        /// <remarks>
+        /// The content is written to a temporary file in the same folder first,
+        /// so an existing file stays untouched when the serialization fails.
+        /// </remarks>
         public static void SerializeToXmlFile(string xmlFilePath, Type type, Object obj)
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
@@ -61,11 +65,23 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(xmlFilePath));
             }
 
-            using (System.IO.Stream sourceStream = new FileStream(xmlFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            // Same folder as the target, so that the final step is a rename on one volume.
+            string tempFilePath = Path.Combine(Path.GetDirectoryName(xmlFilePath) ?? string.Empty, Path.GetRandomFileName());
+
+            try
             {
-                sourceStream.SetLength(0);
-                serializer.Serialize(sourceStream, obj);
-                sourceStream.Flush();
+                using (FileStream sourceStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    serializer.Serialize(sourceStream, obj);
+                    sourceStream.Flush(true);
+                }
+
+                ReplaceFile(tempFilePath, xmlFilePath);
+            }
+            catch
+            {
+                DeleteTempFile(tempFilePath);
+                throw;
             }
         }
 
@@ -96,5 +112,45 @@
             XmlSerializer serializer = new XmlSerializer(type);
             return serializer.Deserialize(stream);
         }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the target file.
+        /// </summary>
+        /// <param name="tempFilePath">the temporary file path</param>
+        /// <param name="targetFilePath">the target file path, which may not exist yet</param>
+        private static void ReplaceFile(string tempFilePath, string targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+            {
+                File.Replace(tempFilePath, targetFilePath, null, true);
+            }
+            else
+            {
+                File.Move(tempFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file after a failed save, without hiding the original error.
+        /// </summary>
+        /// <param name="tempFilePath">the temporary file path</param>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The exception of the failed save is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The exception of the failed save is the one to report.
+            }
+        }
     }
 }
